The acceleration AI only has a lower speed bound. A ship that is slower than its minimum speed is pushed, but one that is knocked far above it is left alone by this component, so it can keep racing through the level at a speed no designer chose.

We want an optional top speed. A ship above it should lose speed gradually, at a configurable rate, without changing course, and optionally only after a short configurable wait so that a hit is still felt. Ships with no top speed set must behave exactly as today. The component's editor description should mention the slowing.

The speed part of `Update` has a single condition: the squared length of the velocity is compared with `MinSpeed * MinSpeed`, and only when it is smaller does anything happen. There is no other branch. Once a ship is at or above `MinSpeed`, this component has no opinion about its speed, whether it is one unit over or ten times over.

That is a gap for something whose job is to look after how fast a ship drifts. Drag or some other system may slow ships down elsewhere, which I would have to check, but nothing in this condition does. A collision or an explosion can probably push a ship well past its intended pace, and a designer has no setting here to bring it back.

The natural shape is a range. `MinSpeed` stays the lower end with its present meaning, and a new `MaxSpeed` is the upper end. Zero means no limit, which matches how the default `MinSpeed` of 0 already means that acceleration never applies. The program builds this component with `MinSpeed` at 100 or 150 and `AccelerateIgnoreRotation` on, and sets nothing else, so those ships get no limit and move as they do now.

For the slowing itself, one option is to call `GameplayHelp.ShipMoveInDirection` with the reversed velocity. I decide against it. That call takes an intensity, and I would be guessing how intensity turns into a change of speed over one frame. With a strong thrust and a limit close to the current speed, it could carry the ship below the limit, or even backwards. Engine effects, if that helper triggers any, would also look odd on a drifting object.

Scaling the velocity directly is more predictable. The present code already writes to `World.Value.World.velocity` when it clears the Z component after accelerating, so adjusting the velocity there is an accepted practice in this class. Multiplying the whole vector by one positive factor keeps its direction, which is exactly the requirement that the ship must not change course. It also leaves the facing alone, since orientation is not involved.

The rate is a plain amount of speed lost per second, `BrakeRate`, multiplied by `Xel.DeltaTime` just as the rotation is. I prefer this to a percentage per frame, because a percentage would depend on the frame rate and would only creep towards the limit. A fixed loss per second reaches it in a time a designer can work out. The default of 100 means a ship 50 over its limit recovers in half a second. `AccelerationIntensity` should not be reused for this, as it is handed to the thrust helpers and its unit is not a speed per second, so I say so in its comment.

Take `MinSpeed` 100, `MaxSpeed` 200, `BrakeRate` 100, no delay, a velocity of (156, 208, 0) and a frame of 0.05 seconds. The speed is 260. Under the present lines the test is 67600 against 10000, it fails, and the velocity stays as it is. Under the new lines the limit is 200, the target for this frame is 255, and the velocity becomes (153, 204, 0), up to rounding. The ratio between the components is unchanged. After about twelve such frames the ship is at 200.

A long frame needs care. With the same settings and a frame of one full second, simple subtraction would give 160, well under the limit. Taking the larger of the limit and the reduced speed gives 200 instead, so a hitch in the frame rate cannot brake the ship past its top speed.

The two bounds can also be set the wrong way round. If `MaxSpeed` were 80 and `MinSpeed` 100, a naive version would push the ship up and pull it down by turns. I treat the effective limit as the larger of the two values, so braking aims at 100 there. Since the slowing only runs when the ship is not below `MinSpeed`, a single frame never does both. Rounding may leave the ship a hair under 100 and cause one more push on the next frame, which is the ordinary behaviour at the lower bound and harmless.

The wait before slowing, `BrakeDelay`, needs a little state: the time already spent above the limit. While that time is below the delay it grows by the frame time and the velocity is untouched. Once it reaches the delay, braking continues every frame until the ship is back within the limit, and then the time returns to zero. It must also return to zero in the branch that accelerates, otherwise a ship that goes straight from too fast to too slow would skip its wait at the next knock. With a delay of 0.1 and frames of 0.05, two frames pass untouched and the third one brakes.

That running time belongs to one ship and not to its settings, so the copy constructor carries over the limit, the rate and the delay but not the timer. A copy made from a ship in mid-recovery begins with a fresh wait. I think that is the right reading of a copy, since such entities are probably spawned from a template.

Division is safe by construction. The factor is the new speed over the current one, and that point is reached only when `MaxSpeed` is positive and the current speed is above the limit, so the divisor is always above zero. A negative `BrakeRate` would turn braking into acceleration without end, so its setter raises negative values to zero. With a rate of zero the ship simply keeps its speed.

The descriptive text has to follow the behaviour. The class summary speaks only of applying acceleration, and the descriptor's text says it accelerates a ship, both of which would be half the story. I reword those two but leave the friendly name alone, because people already look for the component under that label and something might refer to it. The new properties sit in the same "Speed" category as `MinSpeed`, with descriptions, since a designer needs to know that zero means no limit.

Tests should pin down four things. With `MaxSpeed` at 0, a speed of 260 stays 260 whatever the rate. With a limit of 200, the example above yields 255 in the same direction, and a one-second frame yields 200 and not 160. With a delay, the velocity is untouched until the wait is over, and a dip below `MinSpeed` restarts it. With the bounds reversed, the ship settles at `MinSpeed`. A copy should carry all three settings.

@@ -8,12 +8,12 @@
 namespace Yargis.Components
 {
     /// <summary>
-    /// Applies acceleration to an object along its velocity without regard
-    /// for direction.
+    /// Keeps a ship's speed in a range. The ship is accelerated while it is slower than
+    /// MinSpeed, and slowed down along its course while it is faster than MaxSpeed.
     /// </summary>
     [ComponentDescriptor(ComponentCategory = ComponentCategory.Gameplay,
         FriendlyName = "AI (Acceleration)",
-        Description = "Accelerates a ship.")]
+        Description = "Accelerates a slow ship and can slow down a fast one.")]
     public class BozoAIComponent : EntityComponent
     {
         #region Variables
@@ -28,6 +28,18 @@
         float minSpeed;
 
         float accelerationIntensity;
+
+        float maxSpeed;
+
+        float brakeRate;
+
+        float brakeDelay;
+
+        /// <summary>
+        /// Seconds the ship has been above its speed limit, counted up to BrakeDelay.
+        /// Belongs to this ship alone, so it is not copied.
+        /// </summary>
+        float timeTooFast;
 
         bool alwaysIgnoreRotation;
 
@@ -46,6 +58,9 @@
             MinSpeed = 0;
             AccelerationIntensity = 1f;
             AccelerateIgnoreRotation = false;
+            MaxSpeed = 0;
+            BrakeRate = 100f;
+            BrakeDelay = 0;
         }
 
         /// <summary>
@@ -59,6 +74,9 @@
             MinSpeed = toCopy.MinSpeed;
             AccelerationIntensity = toCopy.AccelerationIntensity;
             AccelerateIgnoreRotation = toCopy.AccelerateIgnoreRotation;
+            MaxSpeed = toCopy.MaxSpeed;
+            BrakeRate = toCopy.BrakeRate;
+            BrakeDelay = toCopy.BrakeDelay;
         }
 
         #endregion
@@ -78,7 +96,7 @@
 
         /// <summary>
         /// Acceleration is applied only while speed is below this, so the default 0 never
-        /// accelerates.
+        /// accelerates. Slowing down for MaxSpeed never aims below this.
         /// </summary>
         [Category("Speed")]
         [DefaultValue(0.0f)]
@@ -88,12 +106,52 @@
             set { minSpeed = value; }
         }
 
+        /// <summary>
+        /// Strength of the push given below MinSpeed. Slowing down uses BrakeRate instead.
+        /// </summary>
         [DefaultValue(1f)]
         [Category("Speed")]
         public float AccelerationIntensity
         {
             get { return accelerationIntensity; }
             set { accelerationIntensity = value; }
+        }
+
+        /// <summary>
+        /// The ship is slowed down while its speed is above this. The default 0 means no limit.
+        /// A limit lower than MinSpeed counts as MinSpeed.
+        /// </summary>
+        [Category("Speed")]
+        [DefaultValue(0.0f)]
+        [Description("Speed above which the ship is slowed down. 0 means no limit.")]
+        public float MaxSpeed
+        {
+            get { return maxSpeed; }
+            set { maxSpeed = value; }
+        }
+
+        /// <summary>
+        /// Speed lost per second while above MaxSpeed. Negative values count as 0.
+        /// </summary>
+        [Category("Speed")]
+        [DefaultValue(100f)]
+        [Description("Speed lost per second while the ship is above its maximum speed.")]
+        public float BrakeRate
+        {
+            get { return brakeRate; }
+            set { brakeRate = MathHelper.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds the ship may stay above MaxSpeed before it is slowed down.
+        /// </summary>
+        [Category("Speed")]
+        [DefaultValue(0.0f)]
+        [Description("Seconds the ship may stay above its maximum speed before it is slowed down.")]
+        public float BrakeDelay
+        {
+            get { return brakeDelay; }
+            set { brakeDelay = value; }
         }
 
         [DefaultValue(false)]
@@ -142,6 +200,8 @@
             // Update speed
             if (World.Value.Velocity.LengthSquared() < MinSpeed * MinSpeed)
             {
+                timeTooFast = 0f;
+
                 if (AccelerateIgnoreRotation)
                 {
                     // A stationary ship has no direction to keep, so it falls back to moving along
@@ -157,6 +217,35 @@
                 if (World.Value.Velocity.Z != 0f)
                     World.Value.World.velocity.Z = 0f;
             }
+            else
+                LimitSpeed();
+        }
+
+        /// <summary>
+        /// Slows the ship toward MaxSpeed once it has been too fast for BrakeDelay seconds.
+        /// </summary>
+        void LimitSpeed()
+        {
+            float speed = World.Value.Velocity.Length();
+            float limit = MathHelper.Max(MinSpeed, MaxSpeed);
+
+            if (MaxSpeed <= 0f || speed <= limit)
+            {
+                timeTooFast = 0f;
+                return;
+            }
+
+            // The ship keeps its speed for a while, so that a hit is felt before it recovers.
+            if (timeTooFast < BrakeDelay)
+            {
+                timeTooFast += Xel.DeltaTime;
+                return;
+            }
+
+            // A long frame must not brake the ship below the limit. Scaling the whole velocity
+            // keeps its direction.
+            float newSpeed = MathHelper.Max(limit, speed - BrakeRate * Xel.DeltaTime);
+            World.Value.World.velocity *= newSpeed / speed;
         }
         #endregion
     }
